The settings form tests check each behaviour through a single sample. Only `IntervalListMax` is tried as a non-number. Empty interval boxes are only tried all at once. The phone preview is only tried with "8;9#". Reopening the form after OK only re-checks the password, the phone format and the intervals. Confirming twice, or confirming after a reset, is never tried.

A wrong mapping between one box and its setting or default could therefore slip through. So could a password that is encrypted a second time on an unchanged OK. The suite should pin these cases down.

The tests drive the real form through controls looked up by name. Each test builds a fresh session over a new `AppSettings` and runs on the UI thread. Each behaviour is checked exactly once, with one chosen sample.

The rejected-OK test types "abc" into `IntervalListMax` only. The default test empties all six interval boxes together and compares them with 5, 15, 5, 10, 3 and 5. The preview test types only "8;9#". A form that parsed every box but one, or that took a default by the wrong box's emptiness, would pass all of these.

Take the empty-box case. When all six boxes are empty, every one of them falls back together. If the form mixed up the defaults of `IntervalNextPageMin` and `IntervalDetailMin`, the stored array would come out as 5, 15, 3, 10, 5, 5. The all-at-once assert would catch that. But suppose the form took a default by the wrong box's emptiness, for example falling back on `IntervalDetailMin` when `IntervalDetailMax` is empty. That only shows when boxes are emptied one at a time, with the others holding real numbers.

So I add a theory over the six indices of `Intervals`. It fills every minimum box with 1 and every maximum box with 30, empties the one box under test, and expects the filled array with that single slot replaced by its default. I pick 1 and 30 on purpose. Every default lies between them: the minimums default to 5, 5 and 3, and the maximums to 15, 10 and 5. So a form that also checks that a minimum does not exceed its maximum would still accept every case.

For example, with index 4 the boxes read 1, 30, 1, 30, empty, 30, and the stored values should be 1, 30, 1, 30, 3, 30. With index 1 they should be 1, 15, 1, 30, 1, 30. Today nothing asserts either of these arrays.

The rejection case gets the same treatment. A theory puts "abc" into each interval box in turn, with "dealer" typed as username. It expects `DialogResult.None`, and it expects username and intervals to equal a fresh `AppSettings`.

I compare against a fresh instance rather than repeating literals for two reasons. The existing test already documents that the starting `IntervalListMin` is 1, and the other starting values are not written anywhere in these lines. Comparing against `new AppSettings()` states exactly "nothing reached the settings" and invents no numbers. The existing single-box fact stays as it is, and the theory only widens it.

The six interval properties are spelled out twice already, in the first two tests, and I am about to add several more comparisons. So I add a small helper, `StoredIntervals`, that returns the stored values in the order of `Intervals`. I also add an `IntervalDefaults` array next to it holding 5, 15, 5, 10, 3 and 5.

I switch the two existing interval asserts to the helper. Those asserts compare the same six values in the same order against the same expected arrays, so no check becomes looser. The comment in the defaults test that lists the fallbacks stays true, because the array holds exactly those numbers.

The first test is named `Ok_StoresEveryFieldAndShowsItAgain`, but after reopening it only re-checks `Password`, `PhoneFormat` and the interval boxes. It never looks at `Username`, `IsSaveOnlyHasPhone`, `FilterPhoneInitial` or `FilterUrls` again, although all four were saved and asserted on the settings just above.

I add those four checks to the reopened form. They expect "dealer", a ticked checkbox, "8;9" and "a.example.com;b.example.com". With this, "shows it again" holds for every field the test typed.

The password path deserves its own case. The form shows the stored password decrypted, and OK stores it encrypted. Now think of a user who opens the settings a second time and confirms without touching anything. The form must encrypt the plain text again and must not treat the already encrypted text as new input. If it encrypted twice, the next opening would show cipher text in the password box.

The new fact saves "secret123", reopens the form and clicks OK unchanged, then opens the form a third time. It expects the password box to read "secret123" and the username to still be "dealer". I check this through the form rather than by decrypting the stored value myself. That keeps the test on the same round trip a user sees, and avoids leaning on any key argument.

Reset is only checked for what the boxes display, not for what OK then stores. The new fact sets `IntervalListMin` to 4 and `IntervalDetailMax` to 99 on the session. It switches to the second tab, as the existing reset test does, presses `BtnReset` and then `btnOK`. It expects the stored intervals to equal those of a fresh `AppSettings`.

I keep this fact to the intervals on purpose. The save step trims a trailing ';' from the URL filter, and these lines do not show whether the default filter texts end with one. Asserting on those texts after OK could fail for a reason unrelated to reset.

The phone preview is checked only with the two initials 8 and 9 and a trailing '#'. That leaves open whether a single initial produces one pattern with no separator, and whether longer lists keep their order. I add a theory over `typed`, `shown` and `patterns`. The string "8" should show "8" and preview "+668%". The string "6#" should show "6" and preview "+666%". The string "8;9;6" should preview "+668%;+669%;+666%".

Each expected preview is followed by the configured `PhoneInitial` text, exactly as the existing test builds it. I use format index 1, whose "{ph}+66{md}" value the first test already confirms. I put the '#' only at the end, where the current test shows it being stripped, rather than guessing at other positions.

None of this touches how the form is opened or clicked. `Open`, `Click`, `Box` and `UiThread.Run` are used exactly as the existing tests use them, and no existing assertion is dropped or relaxed. Apart from an unchanged OK keeping the password readable and OK storing the reset values, the production behaviour the new cases rely on is already stated in this file's comments: defaults per box, rejection on any non-number, reopened fields, and the '#' stripping with one pattern per initial.

@@ -36,6 +36,16 @@
 
         private static AppSession NewSession() => new AppSession("T2H", "truck2hand", new AppSettings());
 
+        /// <summary>
+        /// The stored interval values in the order of <see cref="Intervals"/>.
+        /// </summary>
+        private static int[] StoredIntervals(AppSettings cfg) => new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+
+        /// <summary>
+        /// What an empty interval box falls back to, in the same order.
+        /// </summary>
+        private static readonly int[] IntervalDefaults = { 5, 15, 5, 10, 3, 5 };
+
         [Fact]
         public Task Ok_StoresEveryFieldAndShowsItAgain() => UiThread.Run(() =>
         {
@@ -59,13 +69,39 @@
             Assert.Equal("secret123", cfg.Password.DecryptRSA(""));
             Assert.True(cfg.IsSaveOnlyHasPhone);
             Assert.Equal(("{ph}+66{md}", "8;9"), (cfg.PhoneFormat, cfg.FilterPhoneInitial));
-            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, StoredIntervals(cfg));
             Assert.Equal("a.example.com;b.example.com", cfg.FilterUrls);
 
             form = Open(session);
+            Assert.Equal("dealer", Box(form, "Username").Text);
             Assert.Equal("secret123", Box(form, "Password").Text);
+            Assert.True(((CheckBox)Box(form, "IsSaveOnlyHasPhone")).Checked);
             Assert.Equal("{ph}+66{md}", Box(form, "PhoneFormat").Text);
+            Assert.Equal("8;9", Box(form, "FilterPhoneInitial").Text);
             Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, Intervals.Select(n => Box(form, n).Text));
+            Assert.Equal("a.example.com;b.example.com", Box(form, "FilterUrls").Text);
+            form.Close();
+        });
+
+        [Fact]
+        public Task Ok_AgainWithoutChangesKeepsThePasswordReadable() => UiThread.Run(() =>
+        {
+            var session = NewSession();
+            var form = Open(session);
+            Box(form, "Username").Text = "dealer";
+            Box(form, "Password").Text = "secret123";
+            Click(form, "btnOK");
+            form.Close();
+
+            // The second form shows the decrypted password, so confirming it unchanged must store
+            // the plain text encrypted once, not the stored text encrypted a second time.
+            form = Open(session);
+            Click(form, "btnOK");
+            form.Close();
+
+            form = Open(session);
+            Assert.Equal("dealer", Box(form, "Username").Text);
+            Assert.Equal("secret123", Box(form, "Password").Text);
             form.Close();
         });
 
@@ -83,8 +119,31 @@
             var cfg = session.Cfg;
             // Empty interval boxes fall back to 5, 15, 5, 10, 3 and 5, and the trailing ';' of the
             // URL filter is dropped.
-            Assert.Equal(new[] { 5, 15, 5, 10, 3, 5 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+            Assert.Equal(IntervalDefaults, StoredIntervals(cfg));
             Assert.Equal("a.example.com", cfg.FilterUrls);
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public Task Ok_OneEmptyIntervalTakesItsOwnDefault(int index) => UiThread.Run(() =>
+        {
+            var session = NewSession();
+            var form = Open(session);
+            // Minimums get 1 and maximums 30, so every default still lies between its pair.
+            var expected = Intervals.Select((_, i) => i % 2 == 0 ? 1 : 30).ToArray();
+            for (int i = 0; i < Intervals.Length; i++)
+                Box(form, Intervals[i]).Text = expected[i].ToString();
+            Box(form, Intervals[index]).Text = "";
+            expected[index] = IntervalDefaults[index];
+            Click(form, "btnOK");
+            form.Close();
+
+            Assert.Equal(expected, StoredIntervals(session.Cfg));
         });
 
         [Fact]
@@ -105,6 +164,30 @@
             Assert.Equal(("", 1), (session.Cfg.Username, session.Cfg.IntervalListMin));
         });
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public Task Ok_AnyIntervalNotANumberChangesNoSetting(int index) => UiThread.Run(() =>
+        {
+            var session = NewSession();
+            var form = Open(session);
+            Box(form, "Username").Text = "dealer";
+            Box(form, Intervals[index]).Text = "abc";
+            Click(form, "btnOK");
+            var result = form.DialogResult;
+            form.Close();
+
+            // Whichever of the six boxes holds the non-number, nothing reaches the settings.
+            var fresh = new AppSettings();
+            Assert.Equal(DialogResult.None, result);
+            Assert.Equal(fresh.Username, session.Cfg.Username);
+            Assert.Equal(StoredIntervals(fresh), StoredIntervals(session.Cfg));
+        });
+
         [Fact]
         public Task ResetDefault_ShowsNewSettings() => UiThread.Run(() =>
         {
@@ -126,6 +209,22 @@
         });
 
         [Fact]
+        public Task ResetDefault_ThenOkStoresTheDefaults() => UiThread.Run(() =>
+        {
+            var session = NewSession();
+            session.Cfg.IntervalListMin = 4;
+            session.Cfg.IntervalDetailMax = 99;
+            var form = Open(session);
+            ((TabControl)Box(form, "Tab1")).SelectedIndex = 1;
+            Click(form, "BtnReset");
+            Click(form, "btnOK");
+            form.Close();
+
+            // Confirming after a reset saves the fresh values in place of the 4 and the 99.
+            Assert.Equal(StoredIntervals(new AppSettings()), StoredIntervals(session.Cfg));
+        });
+
+        [Fact]
         public Task PhoneFormatAndInitialFilter_ShowThePreview() => UiThread.Run(() =>
         {
             var form = Open(NewSession());
@@ -137,6 +236,21 @@
 
             Assert.Equal("8;9", Box(form, "FilterPhoneInitial").Text);
             Assert.Equal("+668%;+669%" + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial, Box(form, "FilterPhoneInitialInfo").Text);
+            form.Close();
+        });
+
+        [Theory]
+        [InlineData("8", "8", "+668%")]
+        [InlineData("6#", "6", "+666%")]
+        [InlineData("8;9;6", "8;9;6", "+668%;+669%;+666%")]
+        public Task PhoneInitialFilter_PreviewHasOnePatternPerInitial(string typed, string shown, string patterns) => UiThread.Run(() =>
+        {
+            var form = Open(NewSession());
+            ((ComboBox)Box(form, "PhoneFormat")).SelectedIndex = 1;
+            Box(form, "FilterPhoneInitial").Text = typed;
+
+            Assert.Equal(shown, Box(form, "FilterPhoneInitial").Text);
+            Assert.Equal(patterns + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial, Box(form, "FilterPhoneInitialInfo").Text);
             form.Close();
         });
 
